When a parameter's edit fails validation, only that parameter announces the error. Its category, group and page stay silent, so an operator looking at another group cannot tell that a rejected edit is waiting elsewhere. Categories, groups and the page should each offer, for binding, how many of their parameters are invalid and whether there are any, and should announce changes. Hidden parameters, unnamed categories and the default group count too. Reloading a parameter from the controller should also drop the error belonging to the discarded edit, which today outlives it and would falsify the totals.

Validation in this model ends at the parameter. When the stored errors change, the closing block of the validation method fires HasError and Error on the parameter itself, and nothing in that block touches the group or the page. A view bound to the parameter's own field can show the problem, but a view showing a group header, a category heading or the page frame has nothing to bind to.

That matters because a page is divided up. The configuration page works with a selected filter and compares its name with the plugin technology name, so the operator is probably looking at only one group at a time. A rejected edit in another group is then easy to leave behind. As far as I can tell, a value with an error is also not written to the controller, so the operator may believe a setting is active when it is not.

What I want is a small summary on each of the three containers: a count of invalid parameters and a flag saying whether there are any. The count suits a badge and the flag suits a simple marker. I call them InvalidItemCount and AnyItemsInvalid, close to the existing AnyItemsVisible on the category, and keep HasError for the single parameter.

The category already shows how to find its members: its timer refresh scans page.Elements for elements whose Category is this very instance. I reuse that rule for the error count. The visibility scan has a shortcut that I must not copy, though: an unnamed category always reports visible items without looking. For errors that would be wrong, because a parameter in an unnamed category can be just as invalid, so the count has no HasName test. It also ignores IsVisible, since an edit that was rejected before the parameter became hidden is still a rejected edit.

The group adds up its categories instead of scanning the page again. It asks each one to recount and sums the results, so the number on the group always equals the sum of the numbers under its headings. The page counts its elements directly. It does not depend on a list of groups, and an element without a group still counts towards the page total.

An alternative would be a set of invalid parameters on each container, filled and emptied as parameters report in. That saves scanning but creates a second record of membership: a parameter taken off the page while invalid would stay in the set until somebody remembered to remove it. Counting from Elements has no such leftover. The price is a linear pass, which is modest because the category's visibility check already makes a similar one on each tick.

The recount has two triggers. The first is the parameter itself: whenever its errors change, it notifies its bindings and then asks its group and its page to recount, so the summary follows an edit at once. I put this into one private method, NotifyErrorsChanged, because a second caller needs exactly the same sequence. The group reference is probably unset before the parameter is initialized, so I use a null-conditional call there; the page comes from the constructor.

The second trigger is the timer. Elements can join or leave the page without any validation taking place, and only a periodic recount notices that. The group already visits its categories on each tick, so it recounts right after that loop. The page gets its own OnTimerRefresh override that calls the base and recounts; the main view model already calls OnTimerRefresh on the page. A derived page with its own override has to call the base for this to take effect, which still has to be checked.

DefaultGroup needs separate care, because its OnTimerRefresh is deliberately empty. Left that way, it would still react to edits but would keep a stale number after an invalid parameter leaves the page. I let its tick recount and nothing more: it does not call the base, so its visibility stays unevaluated and its categories still receive no timer notification. The class summary says that it ignores timer notifications, so that sentence changes too.

Take a numeric parameter whose upper limit is 100, and suppose the operator enters 150. Under the present lines the validation stores an error and the parameter fires HasError and Error; the group and the page say nothing. Under the new lines the same two notifications go out, and then the category, the group and the page each move from 0 to 1 and announce both the count and the flag. A second invalid parameter in another category of the same group takes the group and the page to 2 while each category stays at 1. Correcting 150 to 90 removes the first error and brings the totals back to 1.

Update holds a related gap that the summary would make visible. It reads both values from the controller and sets the fields directly, so no validation runs, and it never touches the stored errors. If 150 was rejected and the controller holds 80, both fields become 80 after a reload, yet the error for 150 remains. Today that leaves a valid number marked as wrong; with the new counts it would also hold the category, group and page at 1. VariableParameter calls Update itself, so this need not be limited to connecting.

I therefore remove the CurrentValue error during the reload, before the property notifications go out, so that a binding which asks for the error text on CurrentValue no longer finds that one. I remove only that entry rather than clearing the whole dictionary: a derived type may keep an error for another property, and reloading the value says nothing about that. If an entry was actually removed, NotifyErrorsChanged runs at the end; otherwise Update raises the same notifications as before.

For callers the new properties are purely additive, and the existing HasError and Error notifications keep their order. The one difference in existing behaviour is that a reload now clears the value error. Replacing one error message with another on the same parameter triggers a recount, but the number is unchanged, so the setter stays quiet and the containers announce nothing.

Tests should use a page with two categories in one group, one of them unnamed, and check the counts after an invalid edit, after a second one and after a correction. They should cover a hidden invalid parameter, an invalid parameter removed from Elements followed by a timer tick, and the same removal in a DefaultGroup. For the reload, a test should make an invalid edit, call Update and expect no CurrentValue error and a count of 0, with an error on another property surviving. One more should confirm that a tick with nothing changed raises no count notification.

@@ -138,6 +138,48 @@
             {
                 current.OnTimerRefresh();
             }
+            // Recounted on the tick as well, because parameters can join or leave the page without
+            // being validated.
+            this.RefreshInvalidItems();
+        }
+
+        /// <summary>
+        /// Recounts every category and adds up the results, so the group total always matches the
+        /// numbers of its categories.
+        /// </summary>
+        internal void RefreshInvalidItems()
+        {
+            int count = 0;
+            foreach (CategoryGroup current in this.Categories.Values)
+            {
+                current.RefreshInvalidItems();
+                count += current.InvalidItemCount;
+            }
+            this.InvalidItemCount = count;
+        }
+
+        public int InvalidItemCount
+        {
+            get
+            {
+                return this.invalidItemCount;
+            }
+            private set
+            {
+                if (this.invalidItemCount != value)
+                {
+                    this.invalidItemCount = value;
+                    base.FirePropertyChanged("InvalidItemCount");
+                    base.FirePropertyChanged("AnyItemsInvalid");
+                }
+            }
+        }
+
+        private int invalidItemCount;
+
+        public bool AnyItemsInvalid
+        {
+            get { return this.invalidItemCount > 0; }
         }
 
         /// <summary>
@@ -218,7 +260,8 @@
 
     /// <summary>
     /// A group without configuration: it takes the plugin technology name, is always visible and
-    /// main, and ignores connect, timer and user-mode notifications.
+    /// main, and ignores connect and user-mode notifications; a timer tick only recounts its
+    /// invalid parameters.
     /// </summary>
     public class DefaultGroup : GroupModel
     {
@@ -268,6 +311,7 @@
 
         public override void OnTimerRefresh()
         {
+            this.RefreshInvalidItems();
         }
 
         public override void OnUserModeChanged()
@@ -325,6 +369,39 @@
             this.AnyItemsVisible = !this.HasName || page.Elements.Where(el => el.Category == this).Any(el => el.IsVisible);
         }
 
+        /// <summary>
+        /// Counts the page elements filed under this category that hold a validation error. Unlike
+        /// the visibility scan, this also covers unnamed categories and hidden elements.
+        /// </summary>
+        internal void RefreshInvalidItems()
+        {
+            this.InvalidItemCount = page.Elements.Count(el => el.Category == this && el.HasError);
+        }
+
+        public int InvalidItemCount
+        {
+            get
+            {
+                return this.invalidItemCount;
+            }
+            private set
+            {
+                if (this.invalidItemCount != value)
+                {
+                    this.invalidItemCount = value;
+                    base.FirePropertyChanged("InvalidItemCount");
+                    base.FirePropertyChanged("AnyItemsInvalid");
+                }
+            }
+        }
+
+        private int invalidItemCount;
+
+        public bool AnyItemsInvalid
+        {
+            get { return this.invalidItemCount > 0; }
+        }
+
         public string Name { get; }
 
         public bool HasName
@@ -426,6 +503,44 @@
         public virtual void RefreshRequest()
         {
             FirePropertyChanged("IsDirty");
+        }
+
+        public override void OnTimerRefresh()
+        {
+            base.OnTimerRefresh();
+            this.RefreshInvalidItems();
+        }
+
+        /// <summary>
+        /// Counts the invalid elements of the whole page, whatever group they belong to.
+        /// </summary>
+        internal void RefreshInvalidItems()
+        {
+            this.InvalidItemCount = this.Elements.Count(el => el.HasError);
+        }
+
+        public int InvalidItemCount
+        {
+            get
+            {
+                return this.invalidItemCount;
+            }
+            private set
+            {
+                if (this.invalidItemCount != value)
+                {
+                    this.invalidItemCount = value;
+                    FirePropertyChanged("InvalidItemCount");
+                    FirePropertyChanged("AnyItemsInvalid");
+                }
+            }
+        }
+
+        private int invalidItemCount;
+
+        public bool AnyItemsInvalid
+        {
+            get { return this.invalidItemCount > 0; }
         }
 
         /// <summary>
@@ -768,9 +883,21 @@
             }
             if (changed)
             {
-                FirePropertyChanged("HasError");
-                FirePropertyChanged("Error");
-            }
+                NotifyErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the error state of this parameter, then lets its group, with the categories,
+        /// and its page recount their invalid parameters.
+        /// </summary>
+        private void NotifyErrorsChanged()
+        {
+            FirePropertyChanged("HasError");
+            FirePropertyChanged("Error");
+            // Group is null until Initialize has run.
+            this.Group?.RefreshInvalidItems();
+            Page.RefreshInvalidItems();
         }
 
         /// <summary>
@@ -815,13 +942,20 @@
         /// </summary>
         protected void Update()
         {
-            // The fields are set directly so that no validation, save or refresh is triggered;
-            // ReadValue is called once for each field.
+            // The fields are set directly so that no validation, save or page refresh request is
+            // triggered; ReadValue is called once for each field.
             originalValue = ReadValue();
             currentValue = ReadValue();
+            // The reload discards a rejected edit, so its error goes too; errors stored for other
+            // properties stay.
+            bool errorRemoved = errors.Remove("CurrentValue");
             FirePropertyChanged("OriginalValue");
             FirePropertyChanged("CurrentValue");
             CheckDiff();
+            if (errorRemoved)
+            {
+                NotifyErrorsChanged();
+            }
         }
 
         public abstract object ReadValue();
